The to-do step chooser closes itself as soon as the user comes back from the add screen, whichever way they left it. Someone who wants to create several to-dos for the same affaire has to open the chooser again for each one, and it loads its steps every time. Let whoever opens the chooser ask for it to stay open, so the user returns to the same steps and can pick another. Returning this way should not load the steps again. Unless this is asked for, the chooser must close after one choice exactly as it does today.

The chooser is built for exactly one choice. When a step is tapped, the handler sets `CloseMe` to true and then pushes `ToDoAddView` with that step and the current to-do type. When the add screen goes away and the chooser appears again, `OnAppearing` finds `CloseMe` true, pops the chooser and returns. Nothing on that path asks whether the user saved something, cancelled, or wants to go on.

That suits a single to-do, but not a series. Take affaire 42 and a user who wants two to-dos on two different steps. Today the first tap turns `CloseMe` from false to true, and the return from the add screen pops the chooser. The second to-do needs a new `ToDoChooseView` for 42, whose first appearance awaits `_vm.Initialize()` again before the user can pick the other step. The cause is that the tap handler decides unconditionally that the chooser is finished.

Whoever opens the chooser knows best whether one to-do or several are expected, so the choice belongs in the constructor. I add `keepOpen` as an optional last parameter with a default of false. The to-do list opens the chooser with an affaire id and a to-do type only, and that call still compiles and still gets a chooser that closes after one choice. An optional parameter says this with less code than a second constructor that forwards to the first.

I also expose the value as a `KeepOpen` property that raises a change notification, in the same form as `CloseMe` beside it. That leaves room for a switch on the page later, without this change having to touch any markup. The constructor sets it through the property after the view model has received its affaire id and type, so there is one place where the value is stored.

One alternative is to let callers reset `CloseMe` to false after the tap. That does not work well: the handler sets it just before the push, so a caller would have to find a moment between the push and the return to undo it. It would also leave `OnAppearing` falling through to `_vm.Initialize()` on every return. A separate option read at the moment of the tap is easier to follow, and `CloseMe` keeps its single meaning: the next appearance closes the page.

The fall-through matters on its own. If the tap merely stopped setting `CloseMe`, coming back would run `Initialize` again for steps that are already on the page. At best that is a needless load, and if the view model appends to its list it would probably show the steps twice. So the tap records in `_returningFromAdd` that the next appearance is a return from the add screen. `OnAppearing` then clears that mark, calls `base.OnAppearing()` and stops before the load. I do not use a general "already loaded" flag, because any other repeated appearance loads today and should go on doing so. It still has to be checked that the steps on offer do not depend on the to-dos just created; I expect they do not.

With `keepOpen` true, the same example runs differently. The first tap leaves `CloseMe` false and sets `_returningFromAdd` to true. On return the mark goes back to false, the base call runs, and the steps for 42 are still there without another `Initialize`. The second tap goes through the same cycle. With the default, `KeepOpen` is false, the tap sets `CloseMe` to true, and the return pops the page as before.

Some orderings deserve care. `OnAppearing` still looks at `CloseMe` first, so if other code sets it while the chooser is kept open, the chooser still closes on the next appearance. The keep-open branch never writes `CloseMe`, so it cannot cancel such a request. `KeepOpen` is read when the step is tapped, so changing it while the add screen is up takes effect from the next tap. A chooser that stays open also has to be dismissed by the user, probably through whatever already closes it when no step is picked, and that should be tried on each platform before a caller turns the option on.

A test should pin down both modes. With two constructor arguments, tapping a step should make `CloseMe` true and the next appearance should pop the page. With `keepOpen` true, `CloseMe` should stay false after the tap, the next appearance should neither pop nor initialise, and a second tap should open the add screen again. One more case is worth having: an appearance that does not follow a tap should still await `_vm.Initialize()`, which shows that the mark is cleared after one use.

@@ -15,6 +15,11 @@
     public partial class ToDoChooseView : PopupPage
     {
         private readonly ToDoChooseViewModel _vm;
+
+        // Set when a step is chosen while KeepOpen is on, so that the next appearance shows the
+        // steps already on the page instead of loading them again.
+        private bool _returningFromAdd;
+
         private bool _tapLock;
         public override bool TapLock
         {
@@ -24,6 +29,23 @@
                 if (_tapLock == value) return;
                 _tapLock = value;
                 OnPropertyChanged(nameof(TapLock));
+            }
+        }
+
+        private bool _keepOpen;
+
+        /// <summary>
+        /// When true, the page stays open after a step has been chosen, so that several to-dos can
+        /// be added in a row. Read when a step is tapped.
+        /// </summary>
+        public bool KeepOpen
+        {
+            get => _keepOpen;
+            set
+            {
+                if (_keepOpen == value) return;
+                _keepOpen = value;
+                OnPropertyChanged(nameof(KeepOpen));
             }
         }
 
@@ -39,12 +61,16 @@
             }
         }
 
-        public ToDoChooseView(int affaireId, ToDoType todoType)
+        /// <param name="affaireId">Affaire the to-dos are added to.</param>
+        /// <param name="todoType">Type of the to-dos to add.</param>
+        /// <param name="keepOpen">True to come back to this page after each to-do.</param>
+        public ToDoChooseView(int affaireId, ToDoType todoType, bool keepOpen = false)
         {
             InitializeComponent();
             _vm = (ToDoChooseViewModel) BindingContext;
             _vm.AffaireId = affaireId;
             _vm.ToDoType = todoType;
+            KeepOpen = keepOpen;
         }
 
         protected override async void OnAppearing()
@@ -53,6 +79,14 @@
             {
                 // base.OnAppearing is skipped on this path.
                 await Navigation.PopModalAsync();
+                return;
+            }
+
+            if (_returningFromAdd)
+            {
+                // The steps are still on the page, only the load is skipped here.
+                _returningFromAdd = false;
+                base.OnAppearing();
                 return;
             }
 
@@ -71,7 +105,16 @@
             {
                 var step = stepButton.Arg as IAffaireWorkflowConfiguration;
 
-                CloseMe = true;
+                // Decided before the push, because OnAppearing runs when ToDoAddView closes.
+                if (KeepOpen)
+                {
+                    _returningFromAdd = true;
+                }
+                else
+                {
+                    CloseMe = true;
+                }
+
                 await Navigation.PushModalAsync(new ToDoAddView(step, _vm.ToDoType));
             }
 
